Every test that calls the helper's Setup creates a new shared folder under the system temp directory (a "board-" name followed by a GUID), and nothing ever removes it. A full run leaves one such folder per test, with status files, logs and attachments inside, and these pile up across runs. The shared folders made during a run should be deleted automatically when the test runner finishes. Anyone who wants to inspect them after a failing run should be able to keep them by setting the environment variable BOARD_TEST_KEEP_FOLDERS to any non-empty value.

Setup builds a fresh shared folder for each test. It combines Path.GetTempPath() with "board-" plus Guid.NewGuid().ToString("N"), calls Directory.CreateDirectory and stores the result as Settings.Instance.CommonFolder. That is the right isolation, since no test sees another test's shared files. Nothing in the helper ever deletes those folders, though. Each test that runs Setup leaves behind a directory such as board-3f2a…, holding whatever the test wrote there: status files, the shared error log, attachments like the "資料.txt" the mail tests create. Developers who run the suite often end up with an ever-growing temp directory.

The helper already tidies the files it writes beside the runner: the log, settings and fingerprint files, and the contents of the private post directory. The shared folders are the one thing it creates and then forgets. So the feature belongs here, next to the code that makes them.

The obvious first idea is to delete the previous test's folder at the start of the next Setup. The helper's own comment rules that out. It keeps the private post folder in place because a message log's body file may still be written in the background after a test returns. A background writer aimed at the shared folder could have the same timing, and pulling the folder out from under it would probably turn a harmless late write into an exception on another thread. That could fail an unrelated test or end the runner with an error. So I delete nothing between tests. Setup only records each folder it creates, and the deletion happens once, when the run is over.

For "when the run is over" I use the AppDomain events. AppDomain.CurrentDomain.ProcessExit covers a runner that hosts tests in the default domain. DomainUnload covers a runner that loads the test assembly into its own domain and unloads it before the process ends. I subscribe to both, once, guarded by a static flag so repeated Setup calls do not stack handlers. The cleanup clears the list it has processed, so if both events fire the second call finds nothing to do. An xunit fixture or IDisposable test class would be another route. It would mean touching every test class, and the helper is already the one place all tests go through.

The folders sit in a static List<string>. Setup adds to it on the test thread, and the exit handler reads it on whatever thread raises the event, so both sides take a lock on the list. The handler copies and clears the list under the lock, then deletes outside it.

Deleting a folder has a few edge cases. A folder may already be gone, so Directory.Exists is checked first. Tests that simulate a busy or protected file probably mark it read-only, as the "busy.txt" case suggests. Directory.Delete(folder, true) refuses read-only files on Windows, so before deleting I reset the attributes of every file under the folder, subdirectories included, to FileAttributes.Normal. If something still holds a file open at exit, the deletion throws IOException or UnauthorizedAccessException. Both are caught and the folder is left in place. A cleanup step at shutdown must never be the reason the runner reports an error, which is the same concern the tray-icon comment in the helper raises.

The option to keep the folders is an environment variable rather than a field tests could set. The wish to look at the shared files usually comes after a failure, from the person running the suite, not from a test. Setting BOARD_TEST_KEEP_FOLDERS to any non-empty value, for example "1", makes the cleanup return without touching anything. The name is a public constant so it can be found and documented; string.IsNullOrEmpty decides whether it is set, so an unset variable and an empty one both mean "clean up".

Take a run of three tests that each call Setup. Today the temp directory afterwards holds three board-… folders, and a second run adds three more. With the new lines, the three folders exist while the tests run, as now. When the runner's domain unloads or the process exits, all three are deleted and the temp directory is back where it started. With BOARD_TEST_KEEP_FOLDERS=1 in the environment, all three survive exactly as the tests left them.

Second example: a test leaves a read-only file in its shared folder. Today that folder simply stays. With the new lines its attributes are reset and the folder goes with the others. If a file in a later folder were still locked at exit, only that folder would remain, and the loop would carry on with the rest, because each deletion has its own try.

What callers get does not change. Setup still produces a new folder, Settings.Instance.CommonFolder still points at it, and Common(name) still combines paths inside it. All other helpers keep their signatures. The new cleanup method is private, so no test can remove a folder mid-run by mistake. The only thing visible from outside is the constant naming the variable. The class summary already describes what Setup provides, and I extend it to say the shared folders are removed when the runner ends unless the variable is set. Otherwise the comment would still suggest folders are left as they are. List<T> needs System.Collections.Generic, which the file does not import yet.

The behaviour worth pinning down is mostly manual: after a run, no board-… folders from that run remain in the temp directory, and with the variable set they all remain. Inside the suite, tests can check that Settings.Instance.CommonFolder exists right after Setup and is a different path from the previous test's. That confirms the recording does not disturb the per-test isolation the suite relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Settings for a test: a new shared folder, an ID, a name and a key pair, with the folders
     /// Program prepares and no files left beside the runner from an earlier test.
+    /// The shared folders made during a run are deleted when the runner ends, unless the environment
+    /// variable named by KEEP_FOLDERS_VARIABLE is set, which keeps them for a look after a failing run.
     /// </summary>
     static class TestHelper
     {
@@ -28,6 +31,12 @@
         public static string OtherPublicKey;
         public static string OtherPrivateKey;
 
+        /// <summary>Set this environment variable to any non-empty value to keep the run's shared folders.</summary>
+        public const string KEEP_FOLDERS_VARIABLE = "BOARD_TEST_KEEP_FOLDERS";
+
+        static readonly List<string> commonFolders = new List<string>();
+        static bool removeRegistered;
+
         public static void Setup()
         {
             if (publicKey == null)
@@ -35,8 +44,19 @@
                 Mail.CreateRSAKeys(out publicKey, out privateKey);
                 Mail.CreateRSAKeys(out OtherPublicKey, out OtherPrivateKey);
             }
+            if (!removeRegistered)
+            {
+                // Not between tests: a file may still be written to a shared folder in the background.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveCommonFolders();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveCommonFolders();
+                removeRegistered = true;
+            }
             string common = Path.Combine(Path.GetTempPath(), "board-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(common);
+            lock (commonFolders)
+            {
+                commonFolders.Add(common);
+            }
             Settings.Instance = new Settings { CommonFolder = common, UserID = OWN_ID, UserName = OWN_NAME, PublicKey = publicKey, PrivateKey = privateKey };
             Status.Instance = new Status();
             foreach (string name in new[] { Status.LOG_FILE_NAME, Settings.SETTING_FILE_NAME, Mail.TRUSTED_FINGER_PRINT_FILE_NAME })
@@ -120,6 +140,48 @@
             return Path.Combine(Settings.Instance.CommonFolder, name);
         }
 
+        /// <summary>Deletes the shared folders Setup made during this run, unless KEEP_FOLDERS_VARIABLE is set; a second call finds nothing left.</summary>
+        static void RemoveCommonFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_FOLDERS_VARIABLE)))
+            {
+                return;
+            }
+            string[] folders;
+            lock (commonFolders)
+            {
+                folders = commonFolders.ToArray();
+                commonFolders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a folder with everything in it, clearing read-only marks first; a folder still in use is left behind.</summary>
+        static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static string[] ReadLines(string path)
         {
             return File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
